Setting a farm contact's permissions can look successful when it was not. If the server answers but its answer reports errors or does not report success, the caller still gets the request and result back as if the roles had been saved. When a call does fail, nothing says why. Treat a refused, unconfirmed or empty answer as a failure, with both returned values null, and let callers that want it receive a readable reason naming the contact. Existing calls must keep compiling, and what is sent must not change.

The method decides between success and failure on one thing only, result.Success, which belongs to the wrapper that SimpleServerRequest returns. The server's own verdict sits one level deeper, in the Errors and Success flags of SetFarmContactPermissionsResultDTO, and the return expression never looks at it. The comment above that expression says both tuple elements are null on failure and that checking either one is enough. That holds when the wrapper reports failure, but not when the request goes through and the server turns the change down.

This matters because of how the request is used afterwards. The farm user view model copies the role flags out of the returned request into its own properties and into the farm user. If it follows the advice in the comment and only checks for null, a refused change probably ends up on screen and in the local record as though it had been accepted. For permissions that is a bad thing to get wrong quietly.

Take an answer where the wrapper's Success is true and the inner result has Errors true and Success false. Today the caller receives the filled request and that result, both non-null. With the new check it receives null and null, and the reason says that the server reported errors. An answer with the wrapper's Success true, Errors false and the inner Success true gives the request and the result both before and after. A wrapper with Success false gives two nulls in both cases, but now there is a reason to go with them.

Two less obvious answers need a decision. If the wrapper reports success but holds no result, the present line returns the request next to a null, so a caller checking only the first element is misled; I treat that as a failure too. If Errors and the inner Success are both true, the answer contradicts itself, and I let Errors win, since claiming that permissions were saved is the costlier mistake. Both flags default to false, so an answer that sets neither counts as unconfirmed. It still has to be checked that the server really sets Success after a normal save, because the new rule depends on it.

For the reason I considered a third tuple element, but that would break every caller that takes the pair apart. Throwing would turn an ordinary failure into an exception that callers do not expect from this method. An optional trailing callback leaves existing calls as they are and lets an interested caller show or record the text. It runs after an await with ConfigureAwait(false), so it may arrive on a different thread from the one that made the call; view code has to move back to its own thread, and the comment should say so.

The wording needs some care. When the request does not complete, the server may still have stored the flags before the connection dropped, so the message says that the permissions were not confirmed, not that they were not saved. It includes the contact's ID, since a caller may be changing several contacts in a row. The reading of the two flags goes on the result class, next to the flags themselves, and I make it a method instead of a property so that a serializer does not pick it up as another field.

A test should pin down the five answers: a failed wrapper, an empty result, Errors set, neither flag set, and a clean success. The first four should give two nulls and exactly one reason containing the contact's ID; the last should give the request and result with no callback. One failing case should also run without a callback, to show that it stays optional.

@@ -2,6 +2,9 @@
  * Sends a complete set of role flags for one farm contact to the server and returns the request it
  * sent together with the server's result. Every flag is sent on each call, so the caller supplies
  * the value of each role, not just the roles being changed.
+ *
+ * The call only counts as successful when the server itself confirms the change. An answer that
+ * reports errors, or that does not report success, is handled like a request that failed.
  */
 using CropRecordsPCL.Models;
 using CropRecordsPCL.Sync;
@@ -10,7 +13,9 @@
 
 public static class SetFarmContactPermissionsRequest
 {
-    public static async Task<(SetFarmContactPermissionsRequestDTO, SetFarmContactPermissionsResultDTO)> SetFarmContactPermissions(this MELLAREXServerConnection serverConnection, Guid farmContactID, bool isConsultant, bool isFarmer, bool isSprayOperator, bool isHarvesterOperator, bool isVariableRateOperator, bool isSeederOperator, bool isSoilTestOperator, bool isFieldOperator, bool isFertilizerOperator, bool isFieldScoutingOperator)
+    // onFailure is optional and receives a readable reason when the change is not confirmed. It may
+    // be called on a different thread from the caller's, so view code has to switch back itself.
+    public static async Task<(SetFarmContactPermissionsRequestDTO, SetFarmContactPermissionsResultDTO)> SetFarmContactPermissions(this MELLAREXServerConnection serverConnection, Guid farmContactID, bool isConsultant, bool isFarmer, bool isSprayOperator, bool isHarvesterOperator, bool isVariableRateOperator, bool isSeederOperator, bool isSoilTestOperator, bool isFieldOperator, bool isFertilizerOperator, bool isFieldScoutingOperator, Action<string> onFailure = null)
     {
         // The parameter isHarvesterOperator is assigned to IsHarvestOperator; the names differ but
         // they carry the same flag.
@@ -32,9 +37,24 @@
         // The request is held in req so that it can be returned alongside the result.
         var result = await serverConnection.SimpleServerRequest<SetFarmContactPermissionsRequestDTO, SetFarmContactPermissionsResultDTO>(req).ConfigureAwait(false);
 
-        // On success the caller gets back the exact request object next to the server's result. On
-        // failure both tuple elements are null, so check either one before use.
-        return result.Success ? (req, result.Result): (null, null);
+        string failure;
+        if (!result.Success)
+            failure = "the request to the server did not complete";
+        else if (result.Result == null)
+            failure = "the server sent an empty answer";
+        else
+            failure = result.Result.DescribeFailure();
+
+        // On any failure, including a refusal by the server, both tuple elements are null, so check
+        // either one before use.
+        if (failure != null)
+        {
+            onFailure?.Invoke($"The permissions of farm contact {farmContactID} were not confirmed: {failure}.");
+            return (null, null);
+        }
+
+        // On success the caller gets back the exact request object next to the server's result.
+        return (req, result.Result);
     }
 }
 
@@ -57,4 +77,14 @@
 {
     public bool Errors { get; set; } = false;
     public bool Success { get; set; } = false;
+
+    // Says why the server did not accept the change, or returns null when it did. This is a method
+    // and not a property so that it does not become part of the data exchanged with the server.
+    public string DescribeFailure()
+    {
+        if (Errors)
+            return "the server reported errors";
+
+        return Success ? null : "the server did not report success";
+    }
 }
